The hero and effect tests step over the boundaries they describe. The level-up test jumps from Lv 2 straight to Lv 10, so it never shows that damage still equals the level one step before the first buff. The buff lookup test never asks what happens at exactly a buff level. The effect test never shows that an effect falls back to its base once everything added is removed, or that it can be raised again after a reset. The wanted outcome is that each of these boundaries is pinned by a check, so that an off-by-one in the buff or effect rules fails a test.

The level-up test asserts damage at Lv 2, where it is "2", and then runs the loop `for (int i = 2; i < 10; i++)` to Lv 10, where `AtkFinal` is 20 and the buff text reads "X2 DPS". That proves the buff applies at Lv 10. It does not prove the buff waits until Lv 10. If the buff were switched on at Lv 9, or if `ConditionLv` were compared with `>=` against the wrong level, the assertions at Lv 2 and Lv 10 would still pass. Lv 9 is the level that tells the two apart, and the test never stops there.

I want the loop to stop one level short. With `i < 9` it runs seven times, from Lv 2 to Lv 9. At Lv 9, damage must still equal the level: `AtkFinal` is 9 and the "HeroDmg" label is "9". "HeroLv" is "9" as well, which confirms the loop count. One more `OnLvUP` then reaches Lv 10, and I assert `hero.Lv` is 10 and "HeroDmg" is "20" before the existing buff assertions run. A shifted buff would give 18 at Lv 9 instead of 9, so a wrong threshold now fails visibly. The test already shows that 1000 gold covers the climb to Lv 10, and the detail, restart and tutorial checks still see Lv 10, so those checks keep holding.

The buff lookup test asks `GetPreBuffHero` at 9 and 24 and `GetNextBuffHero` at 9, 10 and 800, but never asks `GetPreBuffHero` exactly on a buff level. The first test relies on that case. At Lv 10 it expects the gauge toward Lv 25 to read 0 and calls Lv 10 "just past the last buff", which probably means the previous buff at Lv 10 is the Lv 10 buff itself. I pin that down: `GetPreBuffHero(10)` is 10, `GetPreBuffHero(25)` is 25, and `GetNextBuffHero(24)` is 25. Together with the existing `GetNextBuffHero(10)` equal to 25, this says "previous" includes the current level and "next" is strictly above it.

`GetValueUpHeroBuff` has a comment that states the rule: the first level is excluded and the second included. The current cases (10, 24), (9, 10) and (1, 25) never test both ends together. I add four. (10, 10) gives 1 because the range is empty. (25, 25) also gives 1. (10, 25) gives 2, since only the Lv 25 buff falls after 10 and up to 25. (24, 25) gives 2. Under the comment's rule these values follow directly. If the second level were excluded, (10, 25) would drop to 1. If the first were included, (10, 10) would rise to 2. I add a comment that names the empty-range case.

The effect test adds 1.5 to reach 2.5, removes 0.5 to reach 2, and resets to 1. It never removes the whole amount that was added, so nothing shows that removal is exact subtraction down to the base. I remove the remaining 1 and expect 1, which is the base. All these values are exact in binary floating point (1 + 1.5 = 2.5, 2.5 − 0.5 = 2, 2 − 1 = 1), so `Assert.Equal` on floats is safe.

There is a catch. If I stop at 1 and then reset, the reset check would only confirm that a value already at base stays at base. That weakens the existing check. To keep the reset meaningful, I add 0.5 after the removal, giving 1.5, so the reset still has to bring a raised value back to 1. I update the opening comment to describe the whole sequence, because its current wording would no longer match.

The other gap is what happens after a reset. `OnNewReset` puts the value back to base, but nothing checks that later additions start from that base rather than from a stale total. I add a separate fact for this. It adds 1.5, resets and checks 1. It then adds 0.5 twice, checking 1.5 and then 2, and resets again to 1. It holds the `EffectData` reference from `GetEffectData` across the reset, the same way the existing test does, so it depends on no more than that test already assumes. Each fact probably starts from a fresh scene, because the existing effect test takes base 1 as its starting point.

I considered a check that a level-up with gold just short of `CostFinal` does nothing. But `CostFinal` is a double, and the test only ever passes `SetGold` an integer literal. Building a "one short" amount would depend on the signature of `SetGold` and on whether the cost is whole. I also considered checking the gauge partway between buffs, but the test never states the fill formula. Both would rest on guesses, so I keep to values the existing comments and assertions already fix.

The scope stays inside the test file. Every existing assertion is kept. The only existing expression that changes is the loop bound, and the extra explicit `OnLvUP` makes up for it, so the Lv 10 assertions run against the same state as before.

@@ -23,11 +23,19 @@
         Assert.Equal("2", Label("HeroLv"));
         // Before the first buff, damage equals the level, so Lv 2 deals 2.
         Assert.Equal("2", Label("HeroDmg"));
-        for (int i = 2; i < 10; i++)
+        for (int i = 2; i < 9; i++)
         {
             item.OnLvUP();
         }
+        // Lv 9 is one short of the first buff, so damage still equals the level.
+        Assert.Equal(9, hero.Lv);
+        Assert.Equal("9", Label("HeroLv"));
+        Assert.Equal(9, hero.AtkFinal);
+        Assert.Equal("9", Label("HeroDmg"));
+        item.OnLvUP();
         // Lv 10 reaches the first buff, which doubles damage: 10 × 2 = 20.
+        Assert.Equal(10, hero.Lv);
+        Assert.Equal("20", Label("HeroDmg"));
         Assert.Equal(20, hero.AtkFinal);
         Assert.Equal("X2 DPS", Label("UpBuffText").Replace("\n", " "));
         Assert.Equal("200%", Label("HeroDamageRate"));
@@ -61,6 +69,10 @@
         Assert.Null(buffs.GetPreBuffHero(9));
         Assert.Equal(10, buffs.GetNextBuffHero(9).ConditionLv);
         Assert.Equal(10, buffs.GetPreBuffHero(24).ConditionLv);
+        // Exactly on a buff level, that buff is the previous one and the next lies above it.
+        Assert.Equal(10, buffs.GetPreBuffHero(10).ConditionLv);
+        Assert.Equal(25, buffs.GetPreBuffHero(25).ConditionLv);
+        Assert.Equal(25, buffs.GetNextBuffHero(24).ConditionLv);
         Assert.Equal(25, buffs.GetNextBuffHero(10).ConditionLv);
         Assert.Null(buffs.GetNextBuffHero(800));
         // The result is 1 plus the number of buff levels after the first level, up to and
@@ -69,18 +81,45 @@
         Assert.Equal(1, buffs.GetValueUpHeroBuff(10, 24));
         Assert.Equal(2, buffs.GetValueUpHeroBuff(9, 10));
         Assert.Equal(3, buffs.GetValueUpHeroBuff(1, 25));
+        // An empty range gives 1, and a range that starts on a buff level counts only the buffs
+        // after it.
+        Assert.Equal(1, buffs.GetValueUpHeroBuff(10, 10));
+        Assert.Equal(1, buffs.GetValueUpHeroBuff(25, 25));
+        Assert.Equal(2, buffs.GetValueUpHeroBuff(10, 25));
+        Assert.Equal(2, buffs.GetValueUpHeroBuff(24, 25));
     }
 
     [Fact]
     public void EffectValueAddsRemovesAndResets()
     {
-        // Effect 301 has base 1. Adding 1.5 gives 2.5, removing 0.5 gives 2, and a reset returns
-        // it to 1.
+        // Effect 301 has base 1. Adding 1.5 gives 2.5, removing 0.5 gives 2, removing the last 1
+        // brings it back to its base of 1, adding 0.5 gives 1.5, and a reset returns it to 1.
         EffectData effect = EffectManager.Instance.GetEffectData(301, 0);
         EffectManager.Instance.UpdateEffect(301, 0, 1.5f);
         Assert.Equal(2.5f, effect.EffectValue);
         EffectManager.Instance.RemoveEffect(301, 0, 0.5f);
         Assert.Equal(2f, effect.EffectValue);
+        EffectManager.Instance.RemoveEffect(301, 0, 1f);
+        Assert.Equal(1f, effect.EffectValue);
+        EffectManager.Instance.UpdateEffect(301, 0, 0.5f);
+        Assert.Equal(1.5f, effect.EffectValue);
+        EffectManager.Instance.OnNewReset();
+        Assert.Equal(1f, effect.EffectValue);
+    }
+
+    [Fact]
+    public void EffectValueCanBeRaisedAgainAfterAReset()
+    {
+        // After a reset the effect starts again from its base of 1: two additions of 0.5 give 1.5
+        // and then 2, and a second reset returns it to 1.
+        EffectData effect = EffectManager.Instance.GetEffectData(301, 0);
+        EffectManager.Instance.UpdateEffect(301, 0, 1.5f);
+        EffectManager.Instance.OnNewReset();
+        Assert.Equal(1f, effect.EffectValue);
+        EffectManager.Instance.UpdateEffect(301, 0, 0.5f);
+        Assert.Equal(1.5f, effect.EffectValue);
+        EffectManager.Instance.UpdateEffect(301, 0, 0.5f);
+        Assert.Equal(2f, effect.EffectValue);
         EffectManager.Instance.OnNewReset();
         Assert.Equal(1f, effect.EffectValue);
     }
